The loop nesting check names the offending node and the matching document, but nothing in between. When the document sits several levels down, inside sub-assemblies, the user has to search the whole structure to find which branch causes the loop. For each document that matches below intermediate levels, the report should also give the chain of names from the node down to that document. Documents directly under the node should be reported exactly as today. Whether an upload is rejected, and which loops are found, must not change.

The step walks the upload graph breadth-first. For every node it joins the configured rule properties into one key and asks `GetAllChildNodesByType("Pdm3DDocumentRev")` for the node's document descendants. It then compares each document's key with the node's key, ignoring case. Each match adds a line of the form `--[name]` under a header naming the node and the matched value. All such blocks go into one `ConfirmError` exception.

The weakness is in what a match line says. `GetAllChildNodesByType` returns a flat list of descendants at any depth, and the loop only ever sees that list. It therefore knows that the document is somewhere below the node, but not how it got there. For a document that is a direct child this is enough. For one buried three levels down it is not. The user sees `[P]` and `--[D]` and has to open the structure to find which sub-assembly brings `D` in. A model can reach the same document through several branches, so the name alone may not even point to a single place.

So the goal is a route, from the node down to each matching document. I considered walking `children` recursively from the node and searching depth-first for each document separately. That costs one search per match. In a graph where sub-assemblies are shared it can also wander down the same subtrees many times. A better fit is one breadth-first pass from the node that records, for every node it reaches, the parent it was first reached from. Any target's route then comes from following parents back to the node. Breadth-first order means the route given is a shortest one, which is also the easiest to read. The step already uses a `Queue<BritezaGraphNode>` walk over `children`, so the helper stays in the file's idiom.

The parent map costs a full pass over the node's subtree. Most nodes have no loop at all. So I build the map only when the first match for the current node is found, and keep it in a local that starts as null and lives as long as the node's loop over `lstDoc`. Nodes without matches pay nothing beyond what they pay today. A node with several matching documents builds the map once and reuses it.

The map helper, `_BuildParentMap`, seeds the root with a null parent and marks each child the first time it is seen. Children already in the dictionary are skipped. That keeps shared sub-assemblies from being walked twice. If the data ever contains a real cycle, the helper still terminates, even though the outer walk of the step does not guard against that. The dictionary is keyed by `BritezaGraphNode` instances. That probably relies on reference equality, since nothing in this step suggests the node type overrides equality. This is worth a check, but even value equality would only merge nodes that are the same thing anyway.

`_GetNestingPath` follows parents from the target back up and inserts each bracketed name at the front. It stops when it reaches the root's null parent. Every recorded parent was discovered before its child, so the chain is a tree path and always ends at the root. If the target somehow is not in the map, the loop never runs and the list is empty. That covers the case where `GetAllChildNodesByType` reaches a node by a route that plain `children` does not. The list uses the same `GetPropVal("name")` wording and square brackets that the existing messages use.

Reporting stays backward compatible. The `--[name]` line for every match is written exactly as now. The route goes on an extra indented line, `嵌套路径：` followed by the names joined with ` -> `. That line appears only when the path holds more than two entries, which means at least one intermediate level. A direct child gives a two-entry path, the node and itself, so its report is unchanged. An empty path also prints nothing extra. The header line, the `====` separator between blocks, the exception level and the decision to throw are all untouched. I only append text inside a block that is already being built.

Take an example with rules `code;rev`. Node `P` has code=A100 and rev=B. It has a child sub-assembly `S` with code=S1, and under `S` sits document `D` with code=A100 and rev=b. Today the block reads `[P]与其下属文件形成循环嵌套，匹配值：[A100;B]：` followed by `--[D]`. The keys `A100;B` and `A100;b` match ignoring case. With the new lines the block reads the same, followed by `    嵌套路径：[P] -> [S] -> [D]`. If `D` hung directly under `P`, both versions would print only the header and `--[D]`.

Now take a shared sub-assembly. Suppose `P` has children `S1` and `S2`, both contain `S3`, and `S3` contains matching document `D`. The parent map records `S3` under whichever of `S1` and `S2` comes first in `P.children`, so the route printed is `[P] -> [S1] -> [S3] -> [D]`. Only one route is printed. Listing every route could grow exponentially in heavily shared assemblies, and one concrete route is enough to open the structure at the right place.

The outer walk still visits a shared node once per parent that reaches it, and each visit builds its own block. That duplication exists today and is a separate question. I leave it alone so that the set of reported loops stays exactly what it is. The header comment of the file describes what gets reported, so it gains a sentence about the route line. The match branch gets short comments explaining the lazy map and why direct children get no route. No signature, no rule parsing and no comparison changes. The constructor and class name stay as they are, which matters because configuration refers to the step by its class name.

A test should pin three things. First, a document two levels down produces the route line with every intermediate name in order. Second, a document directly under the node produces exactly the old two-line block. Third, a node with no matching documents produces no message and does not throw. A fourth case is worth adding: a document reachable through two sibling branches. It should yield exactly one route, through the first branch in `children` order. Finally, a graph with no loops must still come back unchanged from `_DoExecute`.

@@ -3,7 +3,9 @@
  * configured rule properties. The rule property names come from the step parameter. The graph is
  * walked breadth-first, and each node's values are joined into one key. That key is compared,
  * ignoring case, with the key of each Pdm3DDocumentRev node under it, and all loops found are
- * reported together in one ConfirmError exception.
+ * reported together in one ConfirmError exception. When a matching document lies below intermediate
+ * levels, its entry also gives the shortest chain of node names from the node down to that document,
+ * so the user can see which branch brings it in.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,26 @@
                 }
 
                 bool isFindLoop = false;
+                // The parent map is built only once the first match is found, so nodes without
+                // loops cost nothing extra; later matches of the same node reuse it.
+                Dictionary<BritezaGraphNode, BritezaGraphNode> dctParent = null;
                 foreach (BritezaGraphNode itemChild in lstDoc)
                 {
                     string strCurChildMatchRuleProp = _GetMatchRuleProp(itemChild.entity, lstRules);
                     if (strCurMatchRuleProp.Equals(strCurChildMatchRuleProp, StringComparison.CurrentCultureIgnoreCase))
                     {
                         strErrLoopRules += "--[" + itemChild.entity.GetPropVal("name") + "]\r\n";
+                        if (dctParent == null)
+                        {
+                            dctParent = _BuildParentMap(curNode);
+                        }
+                        // A document directly under the node needs no route; a deeper one gets the
+                        // chain of names through every intermediate level.
+                        List<string> lstPath = _GetNestingPath(dctParent, itemChild);
+                        if (lstPath.Count > 2)
+                        {
+                            strErrLoopRules += "    嵌套路径：" + string.Join(" -> ", lstPath) + "\r\n";
+                        }
                         isFindLoop = true;
                     }
                 }
@@ -103,9 +119,50 @@
             return _jgraph;
         }
 
+        /// <summary>
+        /// 广度遍历，记录每个下属节点第一次被访问时的父节点（根节点的父节点为null）
+        /// </summary>
+        private Dictionary<BritezaGraphNode, BritezaGraphNode> _BuildParentMap(BritezaGraphNode _root)
+        {
+            Dictionary<BritezaGraphNode, BritezaGraphNode> dctParent = new Dictionary<BritezaGraphNode, BritezaGraphNode>();
+            Queue<BritezaGraphNode> queue = new Queue<BritezaGraphNode>();
+            dctParent[_root] = null;
+            queue.Enqueue(_root);
+            while (queue.Count > 0)
+            {
+                BritezaGraphNode node = queue.Dequeue();
+                foreach (var child in node.children)
+                {
+                    // Shared sub-assemblies are walked only once; the first route found is kept.
+                    if (dctParent.ContainsKey(child))
+                    {
+                        continue;
+                    }
+                    dctParent[child] = node;
+                    queue.Enqueue(child);
+                }
+            }
+            return dctParent;
+        }
+
         private string _GetMatchRuleProp(BritezaObject _jobj, IList<string> _lstProp)
         {
             return string.Join(";", _lstProp.Select(o => _jobj.GetPropVal(o)));
         }
+
+        /// <summary>
+        /// 根据父节点映射，得到从起始节点到目标节点的名称路径；目标不在映射中时返回空列表
+        /// </summary>
+        private List<string> _GetNestingPath(Dictionary<BritezaGraphNode, BritezaGraphNode> _dctParent, BritezaGraphNode _target)
+        {
+            List<string> lstNames = new List<string>();
+            BritezaGraphNode node = _target;
+            while (node != null && _dctParent.ContainsKey(node))
+            {
+                lstNames.Insert(0, "[" + node.entity.GetPropVal("name") + "]");
+                node = _dctParent[node];
+            }
+            return lstNames;
+        }
     }
 }
